When a wait for an SFTP reply fails, for example on a timeout, the request stays registered for good. Its late reply is kept in memory, and late data of a streamed read still goes into a stream the caller has given up on. A reply that cannot be parsed also fails whichever thread happened to read it, while the request it answers waits for something already thrown away. Each request should get its own outcome: parse errors reach the owner, replies to given-up requests are discarded, and a blocking wait on a finished or given-up request throws InvalidOperationException.

The _pending table holds three different kinds of value under one request id: the channel itself for a plain request, a ChunkState for a streamed read, and the reply object once another thread has read it. That is compact, but it can only say "waiting" or "answered". It cannot say "answered with something unreadable" or "nobody wants this any more", and both situations arise in WaitForReply.

The first is giving up. When the elapsed time passes _timeout, WaitForReply throws and leaves the table alone, so the entry still says "waiting". If the reply comes in later, another thread reads it, finds an entry that is not a BinarySerializable, and stores the reply there. Nobody comes back for it, so it stays as long as the channel does. The catch block in SendRequest cleans up after a failed send, but a failed wait has no counterpart.

For streamed reads this is worse than a leak. ReceiveMessage looks up the id as a ChunkState and, if it finds one, passes the data to ProcessDataReply, which the comment there describes as writing straight into the chunk's stream. Say request 5 is a streamed read whose GetReadCount times out. When packet type 103 for id 5 arrives afterwards, the lookup still returns the chunk and the bytes go to its stream, though the caller has already had an exception and has probably begun cleaning up or retrying.

The second is parsing. Suppose one thread waits for id 6, another for id 7, and the first reads a packet of type 200 carrying id 7. The present switch throws "Unsupported reply 200 was received." and this leaves through the wait for id 6, which did nothing wrong. The finally block has meanwhile dropped the packet, so the thread waiting for id 7 is waiting for an answer that no longer exists. The same happens with a data reply for someone else's chunk that is cut short.

Both come from the table not recording an outcome per request, so I want each id to map to a small PendingRequest object that holds the optional chunk, the reply, the error and an abandoned flag. IsComplete is true once either the reply or the error is set. I prefer this to adding more marker objects to the table, because a streamed read can be abandoned and still needs to remember what it was, and type tests on loosely typed values are what make the present code hard to extend.

The obvious cheaper fix is to remove the entry when the wait fails. It does not work: the late reply would then have no entry, and the reader treats that as "Reply for an unknown request was received.", a protocol violation. One slow answer would then fail an unrelated request. The entry has to outlive the wait, marked as abandoned, until the reply comes in and can be dropped together with it.

For parsing, ReceiveMessage gains a second out parameter and catches whatever the parsers or ProcessDataReply throw, while its finally block keeps removing the packet. A new DeliverNextReply decides where the result goes. A live request gets the reply or the error, an abandoned one is removed and the result discarded, and an unknown or already answered id still throws in the reading thread, with the parse error taking precedence over the unknown-request message as it does today. Failures of the connection, such as a bad length or a closed peer, stay outside that catch and still reach whoever is reading, since they belong to no single request.

With the new lines, the type 200 packet for id 7 is stored as the error of request 7. The thread waiting for id 6 carries on with its loop, and the thread waiting for id 7 gets the same SftpException with the same text when it collects its result. In the other example, data for the abandoned id 5 finds no usable chunk, so it is parsed as an ordinary data packet, dropped, and the entry goes with it. Nothing touches the stream.

Locking needs some care. The timeout test currently runs after _receiveLock has been released, so another thread could be in the middle of writing a chunk while its owner gives up. I move the test inside that lock and set the abandoned flag there too. WaitForReply reads messages only under _receiveLock, so by the time the exception leaves, no write to that chunk is under way and none can start. The test costs nothing extra there, because it comes right after a message has been handled.

A completed request must also be returned in the same pass that completed it, before the timeout is considered. Today a reply for the caller's own id is returned at once even if it arrives late, and I keep that by testing IsComplete first. Going round the loop instead would release the lock and might let another thread take it and block in a receive while our answer sits ready.

Polling differs from waiting. TryReceiveReply may be called repeatedly for the same id, so a poll that finds nothing, or that hits somebody else's problem, must not abandon the request. Only a blocking wait does that. A poll for an id no longer in the table also keeps behaving as it does now: it reads at most one message and returns null.

There is one visible consequence for callers. Today a second EndWrite or GetReadCount after a timeout could still pick up a late reply. Once late replies are discarded, such a call could wait for something that is already gone, so a blocking wait on an id that is finished or given up throws InvalidOperationException straight away. I choose that type because the mistake is in the local call, not on the server. I know that transfers pair BeginWrite with EndWrite by packet id, and that form is unaffected; whether any caller retries a failed id is still worth checking.

Two limits remain. Throwing a stored exception resets its stack trace, so the trace shows where the owner collected the error and not where parsing failed; type and message are the same. And the timeout is still tested only after a message has been handled, so a completely silent server is not caught any sooner than before. That is a separate matter of how the transport waits, and I leave it alone.

Tests should drive the channel over a fake socket. One should let a request time out, deliver its reply late, and check that a following request succeeds and the table ends up empty. One should do the same for a streamed read and check that the stream gets no bytes. Another should send an unsupported type for one of two outstanding writes and check that only its own EndWrite throws, whichever id is waited for first. The last should call EndWrite twice for one id and expect the second call to throw at once.

@@ -4,8 +4,10 @@
  * objects. One of the two InitializeOver methods must run first: it stores the transport, sends
  * the init packet and records the server's version, text encoding and platform. Each operation
  * takes a fresh request id, registers it in _pending, sends and waits. Whichever thread is reading
- * parks replies for other ids in _pending, so several requests can be in flight at once. Streamed
- * reads register a ChunkState instead, and their data goes straight to its stream as it arrives.
+ * stores each reply, or the error from parsing it, in the PendingRequest it belongs to, so several
+ * requests can be in flight at once. A request whose wait fails is abandoned: its late reply is
+ * dropped on arrival. Streamed reads also register a ChunkState, and their data goes straight to
+ * its stream as it arrives.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -62,8 +64,8 @@
 		/// </summary>
 		private int _bufferedLength;
 		/// <summary>
-		/// Maps request id to this channel (plain request), a ChunkState (streamed read), or the
-		/// already received BinarySerializable once its reply has been parked.
+		/// Maps request id to its PendingRequest. An entry leaves the table when its outcome is
+		/// collected, when sending fails, or when the reply to an abandoned request arrives.
 		/// </summary>
 		private readonly Hashtable _pending = new Hashtable();
 		/// <summary>
@@ -84,6 +86,43 @@
 		/// </summary>
 		private SftpVersionPacket _version;
 		private bool _posixRenameSupported;
+
+		/// <summary>
+		/// State of one request between sending it and collecting its outcome. Everything except
+		/// Chunk is changed only under _receiveLock.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(ChunkState chunk)
+			{
+				Chunk = chunk;
+			}
+
+			/// <summary>
+			/// Target of a streamed read, or null for a plain request.
+			/// </summary>
+			public ChunkState Chunk { get; private set; }
+
+			public BinarySerializable Reply { get; set; }
+
+			/// <summary>
+			/// Set instead of Reply when the reply arrived but could not be parsed.
+			/// </summary>
+			public Exception Error { get; set; }
+
+			/// <summary>
+			/// Set when a blocking wait failed, so nobody will collect the outcome any more.
+			/// </summary>
+			public bool Abandoned { get; set; }
+
+			public bool IsComplete
+			{
+				get
+				{
+					return Reply != null || Error != null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Applies the server variant. Utf8Strict pins UTF-8 for good. Utf8 only starts with UTF-8,
@@ -201,7 +240,12 @@
 			SftpInitPacket init = new SftpInitPacket(_requestedVersion);
 			SendMessage(init, context);
 			BinarySerializable reply;
-			ReceiveMessage(out reply);
+			Exception error;
+			ReceiveMessage(out reply, out error);
+			if (error != null)
+			{
+				throw error;
+			}
 			_client.LogReply(init.GetType(), reply, context);
 			CheckReply(reply, typeof(SftpVersionPacket));
 			_version = (SftpVersionPacket)reply;
@@ -372,7 +416,9 @@
 
 		/// <summary>
 		/// Completes a BeginRead by returning the byte count that ProcessDataReply recorded, or
-		/// null on end of file; by this point the data itself is already in the chunk's stream.
+		/// null on end of file; by this point the data itself is already in the chunk's stream. If
+		/// the wait fails, the request is given up: data arriving later is not written, and a
+		/// second call with the same id throws.
 		/// </summary>
 		public int? GetReadCount(uint requestId, ChannelContext context)
 		{
@@ -409,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// Blocks until the reply for requestId arrives or is found already parked, and throws on
-		/// any status other than OK.
+		/// Blocks until the reply for requestId arrives or is found already stored, and throws on
+		/// any status other than OK. Each id can be waited for only once, even if the wait fails.
 		/// </summary>
 		public void EndWrite(uint requestId, ChannelContext context)
 		{
@@ -605,7 +651,8 @@
 
 		/// <summary>
 		/// Polls without blocking and returns false when the reply is not available after at most
-		/// one message is read. The reply is only logged, not returned.
+		/// one message is read. The reply is only logged, not returned. Polling never gives the
+		/// request up, so it may be repeated until the reply is there.
 		/// </summary>
 		public bool TryReceiveReply(uint requestId)
 		{
@@ -707,13 +754,11 @@
 		/// </summary>
 		private void SendRequest(BinarySerializable request, uint requestId, ChunkState chunk, ChannelContext context)
 		{
-			object entry;
+			// A null chunk means a plain request; otherwise ReceiveMessage hands the data to it.
+			PendingRequest pending = new PendingRequest(chunk);
 			lock (_pending.SyncRoot)
 			{
-				// The channel itself marks a plain request; a ChunkState marks a streamed read
-				// whose data ReceiveMessage handles.
-				entry = ((chunk == null) ? (object)this : chunk);
-				_pending.Add(requestId, entry);
+				_pending.Add(requestId, pending);
 			}
 			try
 			{
@@ -743,9 +788,10 @@
 
 		/// <summary>
 		/// Only one thread reads at a time, under _receiveLock. Each pass first takes an already
-		/// parked reply for requestId, then reads one message. A reply for another pending id is
-		/// parked in that id's slot for its owner. A reply for an unknown id, or for a slot that
-		/// already holds a reply, is a protocol violation.
+		/// stored outcome for requestId, then reads one message and delivers it to its owner. When
+		/// a blocking wait fails, the request is abandoned before the exception leaves. A blocking
+		/// wait for an id that is not pending, or was abandoned, throws at once, because no reply
+		/// would ever be delivered to it.
 		/// </summary>
 		private BinarySerializable WaitForReply(uint requestId, bool poll)
 		{
@@ -754,14 +800,18 @@
 			{
 				lock (_receiveLock)
 				{
+					PendingRequest pending;
 					lock (_pending.SyncRoot)
 					{
-						BinarySerializable stored = _pending[requestId] as BinarySerializable;
-						if (stored != null)
-						{
-							_pending.Remove(requestId);
-							return stored;
-						}
+						pending = _pending[requestId] as PendingRequest;
+					}
+					if (pending != null && pending.IsComplete)
+					{
+						return TakeOutcome(requestId, pending);
+					}
+					if (!poll && (pending == null || pending.Abandoned))
+					{
+						throw new InvalidOperationException("The request is not pending.");
 					}
 					// In poll mode, with nothing buffered and the transport not readable, the call
 					// returns null at once instead of blocking in ReceiveMessage.
@@ -781,35 +831,37 @@
 							return null;
 						}
 					}
-					BinarySerializable reply;
-					uint replyId = ReceiveMessage(out reply);
-					lock (_pending.SyncRoot)
-					{
-						if (replyId == requestId)
+					try
+					{
+						DeliverNextReply();
+						// Elapsed time is measured from entry and checked only after a message for
+						// another id has been handled. The int subtraction still gives the right
+						// difference when TickCount wraps.
+						if (!poll && !pending.IsComplete && Environment.TickCount - tickCount > _timeout)
 						{
-							_pending.Remove(requestId);
-							return reply;
+							throw new SftpException("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
 						}
-						object entry = _pending[replyId];
-						if (entry == null || entry is BinarySerializable)
+					}
+					catch
+					{
+						// Done while _receiveLock is still held, so no other thread can be writing
+						// to the chunk of this request when the exception reaches the caller.
+						if (!poll)
 						{
-							throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
+							pending.Abandoned = true;
 						}
-						_pending[replyId] = reply;
-					}
-				}
-				// Poll mode reads at most one message per call, even if that message belonged to
-				// another request.
-				if (poll)
-				{
-					return null;
-				}
-				// Elapsed time is measured from entry and checked only after a message for another
-				// id has been handled. The int subtraction still gives the right difference when
-				// TickCount wraps.
-				if (Environment.TickCount - tickCount > _timeout)
-				{
-					throw new SftpException("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
+						throw;
+					}
+					if (pending != null && pending.IsComplete)
+					{
+						return TakeOutcome(requestId, pending);
+					}
+					// Poll mode reads at most one message per call, even if that message belonged
+					// to another request.
+					if (poll)
+					{
+						return null;
+					}
 				}
 			}
 		}
@@ -863,11 +915,62 @@
 		}
 
 		/// <summary>
+		/// Reads one message and stores it, or the error from parsing it, in the request it
+		/// answers. The outcome of an abandoned request is dropped together with its entry. A
+		/// message for an unknown id, or for a request that already has its outcome, has no owner
+		/// and throws here. Must be called under _receiveLock.
+		/// </summary>
+		private void DeliverNextReply()
+		{
+			BinarySerializable reply;
+			Exception error;
+			uint replyId = ReceiveMessage(out reply, out error);
+			lock (_pending.SyncRoot)
+			{
+				PendingRequest pending = _pending[replyId] as PendingRequest;
+				if (pending != null && pending.Abandoned)
+				{
+					_pending.Remove(replyId);
+					return;
+				}
+				if (pending == null || pending.IsComplete)
+				{
+					if (error != null)
+					{
+						throw error;
+					}
+					throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
+				}
+				pending.Reply = reply;
+				pending.Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Removes a completed request from _pending and returns its reply, or throws the error
+		/// that was stored in place of one.
+		/// </summary>
+		private BinarySerializable TakeOutcome(uint requestId, PendingRequest pending)
+		{
+			lock (_pending.SyncRoot)
+			{
+				_pending.Remove(requestId);
+			}
+			if (pending.Error != null)
+			{
+				throw pending.Error;
+			}
+			return pending.Reply;
+		}
+
+		/// <summary>
 		/// Reads one packet from the front of _receiveBuffer, removes it, and returns its request
-		/// id.
-		/// </summary>
-		private uint ReceiveMessage(out BinarySerializable message)
-		{
+		/// id. A packet that cannot be parsed gives a null message and the reason in error, while
+		/// connection failures and invalid lengths are thrown, as they concern every request.
+		/// </summary>
+		private uint ReceiveMessage(out BinarySerializable message, out Exception error)
+		{
+			error = null;
 			while (true)
 			{
 				EnsureBuffered(4);
@@ -895,15 +998,20 @@
 						}
 						try
 						{
-							// A data reply for a pending ChunkState is written straight into that
-							// chunk's stream; the early return still runs the finally below, which
-							// removes the packet.
+							// A data reply for a streamed read that is still wanted is written
+							// straight into its chunk's stream; the early return still runs the
+							// finally below, which removes the packet. Data for an abandoned read
+							// is parsed like any other reply and never reaches the stream.
 							if (type == 103)
 							{
-								ChunkState chunk;
+								ChunkState chunk = null;
 								lock (_pending.SyncRoot)
 								{
-									chunk = _pending[requestId] as ChunkState;
+									PendingRequest pending = _pending[requestId] as PendingRequest;
+									if (pending != null && !pending.Abandoned && !pending.IsComplete)
+									{
+										chunk = pending.Chunk;
+									}
 								}
 								if (chunk != null)
 								{
@@ -940,6 +1048,13 @@
 									}), SftpExceptionStatus.ServerProtocolViolation);
 							}
 						}
+						catch (Exception ex)
+						{
+							// The thread reading now need not be the one that sent the request, so
+							// the error is handed back along with the id.
+							message = null;
+							error = ex;
+						}
 						finally
 						{
 							// Runs on success and on failure alike, so a packet that fails to
